Hkdf takes the digest from the caller but does not give it back in a usable state. After the call the digest still holds data from the key derivation, so a caller who goes on to hash something with the same instance silently gets a wrong hash. The same happens if the derivation fails partway. After Hkdf has run, successfully or not, the digest should behave like a freshly created one. The derived key bytes, accepted arguments and exceptions must stay as they are, and the documentation should state what happens to the digest that is passed in.

Hkdf receives an IDigest from outside and wraps it twice in an HMac, once for the extraction phase and once for the expansion phase. Both wrappers work directly on the caller's object, because HMac keeps a reference to the digest and does not copy it. Whatever the last HMac operation leaves in that digest is therefore what the caller holds when the method returns.

What it leaves is not a clean digest. A BouncyCastle HMac makes itself ready for the next message by feeding the keyed inner pad into the underlying digest, and it does so at the end of Init, at the end of DoFinal and in Reset. In the expansion loop each round finishes with hmac.DoFinal followed by hmac.Reset, and the loop breaks straight after the copy into okm. The explicit hmac.Reset looks like a cleanup, but it resets the MAC to its keyed starting point, not the digest to its empty one.

Take a Sha256Digest and a len of 42. hashLength is 32, so the first round copies 32 bytes and moves offset to 32, and the second copies the remaining 10 and moves offset to 64, which ends the loop. The 42 bytes in okm are right. The digest, however, has by then absorbed one 64-byte block of pad derived from prk. If the caller now feeds it the three bytes of "abc" and finalises, the result is the SHA-256 of 67 bytes, not the digest of "abc" that begins with ba7816bf. Nothing throws, so the mistake only shows up as a mismatch somewhere else.

The failure path has the same problem. The output array is allocated after hmac.Init has been called with prk, so the digest is already primed at that moment. With a len of int.MaxValue, new byte[len] throws an OutOfMemoryException on .NET because the array exceeds the supported size, and the exception leaves the method with the digest still holding the pad. A caller who catches it and retries some hashing with the same object gets wrong values too.

The simplest repair would be a call to digest.Reset just before return okm. That covers the first example but not the second, and it would leave the state of the digest dependent on how the method ends. I prefer to run all the work that involves the digest inside a try block and to reset it in the finally block. The documented behaviour then holds for every exit from the computation, and a later change to the loop cannot bypass it by adding another return.

Another route would be to work on a private digest and leave the caller's alone. IDigest offers no general way to clone an instance or create a sibling of the same algorithm, so that would mean switching on algorithm names or changing the parameter to a factory. Either one costs callers more than the problem is worth. Resetting the object we were given needs only a member that every IDigest already has.

I also considered restoring whatever the digest contained before the call. This is not possible through the interface either, and it would promise something the method has never done: HMac.Init resets the digest before it feeds in the pad, so earlier input is lost today as well. The honest contract is that the computation discards earlier input and leaves the digest in its initial state. The current parameter text, "The digest to use.", says neither, so I want it spelled out there.

The try block starts at the first new HMac(digest), not at the extraction step. The defaults for salt and info sit between the two, and including them is harmless while keeping a single clear boundary: from the point where the digest is first handed to an HMac, it is going to be reset. The argument checks stay in front of it. The check on len directly above throws the same CryptoException with the same text as before, and the digest has not been touched at that point.

The derived bytes cannot change. The order of Init, BlockUpdate, Update and DoFinal is the same, the loop counter and offset logic are the same, and okm is a separate array that is complete before the finally block runs. Resetting the digest afterwards does not reach into it. With the 42-byte example the method returns the same value as now, and the following hash of "abc" then comes out as ba7816bf and so on. With int.MaxValue the same OutOfMemoryException still reaches the caller, because there is no catch, but the digest is clean again.

Repeated calls to Hkdf with one shared digest already work, since Init resets it at the start, and they keep working. The tests I know of construct a new Sha256Digest or Sha512Digest for each call, so they get what they get today. The ratchet code goes through HkdfWithSha512 with byte arrays only and hands over no digest at all. Sharing a digest between threads remains unsafe, as it is with any stateful digest, and this work does not try to address that.

A test should pin down the state of the digest and not only the output. I would derive 42 bytes with a Sha256Digest, then hash "abc" with that same object and compare it with the result from a fresh Sha256Digest. The same test with a Sha512Digest and 64 bytes covers the single-round case. A further case should feed some bytes into the digest before calling Hkdf and check that neither the derived key nor the later hash is affected by them.

The failure path is worth a test as well. A huge len relies on runtime behaviour, so a small IDigest wrapper that throws on a chosen update is probably the steadier option, with an assertion that its Reset is the last thing called. The existing expectations for derived keys should stay as they are, which confirms that only the leftover state has changed.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Computes HKDF using a given digest, input and salt.
         /// </summary>
-        /// <param name="digest">The digest to use.</param>
+        /// <param name="digest">The digest to use. The computation discards any input it has absorbed before
+        /// and leaves it in its initial state afterwards, even if the computation fails.</param>
         /// <param name="inputKeyingMaterial">The input keying material (i.e. the root key).</param>
         /// <param name="salt">The salt to use in the extraction phase (may be null).</param>
         /// <param name="info">The optional info to use in the expansion phase (may be null).</param>
@@ -31,48 +32,56 @@
             {
                 throw new CryptoException("Failed to compute HKDF: Len is less than or equal to 0.");
             }
-            var hmac = new HMac(digest);
-            var hashLength = hmac.GetMacSize();
-            if (salt == null)
+            try
             {
-                salt = new byte[hashLength];
-            }
-            if (info == null)
-            {
-                info = new byte[0];
-            }
-            //Extract
-            hmac.Init(new KeyParameter(salt));
-            hmac.BlockUpdate(inputKeyingMaterial, 0, inputKeyingMaterial.Length);
-            var prk = new byte[hashLength];
-            hmac.DoFinal(prk, 0);
+                var hmac = new HMac(digest);
+                var hashLength = hmac.GetMacSize();
+                if (salt == null)
+                {
+                    salt = new byte[hashLength];
+                }
+                if (info == null)
+                {
+                    info = new byte[0];
+                }
+                //Extract
+                hmac.Init(new KeyParameter(salt));
+                hmac.BlockUpdate(inputKeyingMaterial, 0, inputKeyingMaterial.Length);
+                var prk = new byte[hashLength];
+                hmac.DoFinal(prk, 0);
 
-            //Expand
-            hmac = new HMac(digest);
-            hmac.Init(new KeyParameter(prk));
-            var okm = new byte[len];
-            var lastLoopBuffer = new byte[hashLength];
-            var offset = 0;
-            var loop = 1;
-            while (true)
-            {
-                hmac.BlockUpdate(info, 0, info.Length);
-                hmac.Update((byte)loop);
-                hmac.DoFinal(lastLoopBuffer, 0);
-                hmac.Reset();
+                //Expand
+                hmac = new HMac(digest);
+                hmac.Init(new KeyParameter(prk));
+                var okm = new byte[len];
+                var lastLoopBuffer = new byte[hashLength];
+                var offset = 0;
+                var loop = 1;
+                while (true)
+                {
+                    hmac.BlockUpdate(info, 0, info.Length);
+                    hmac.Update((byte)loop);
+                    hmac.DoFinal(lastLoopBuffer, 0);
+                    hmac.Reset();
 
-                Array.Copy(lastLoopBuffer, 0, okm, offset, Math.Min(hashLength, len - offset));
+                    Array.Copy(lastLoopBuffer, 0, okm, offset, Math.Min(hashLength, len - offset));
 
-                if ((offset += hashLength) >= len)
-                {
-                    break;
+                    if ((offset += hashLength) >= len)
+                    {
+                        break;
+                    }
+
+                    hmac.BlockUpdate(lastLoopBuffer, 0, lastLoopBuffer.Length);
+                    ++loop;
                 }
 
-                hmac.BlockUpdate(lastLoopBuffer, 0, lastLoopBuffer.Length);
-                ++loop;
+                return okm;
             }
-
-            return okm;
+            finally
+            {
+                //HMac leaves the digest primed with the keyed pad, so hand it back in its initial state
+                digest.Reset();
+            }
         }
 
         /// <summary>
